When a second pattern is shown in the tracking view less than one second after the first, the viewer moves to the second pattern, but the first pattern's rectangle is still drawn there. For a moment the operator sees a box from another channel or time on the wrong picture, which is misleading when following an object across cameras. Only the most recently requested pattern should ever get its rectangle. A rectangle still waiting when the view is disposed should not be drawn either. A pattern shown on its own must behave as it does now.

ShowPattern does three things in order: it moves the viewer through FindNearestFrame, waits one second with Task.Delay so that playback can begin, and then calls ArcViewer.DrawRect with the rectangle of the pattern it was given. The move happens at once and the drawing happens later. Nothing ties the two together, because after the await the method never asks whether the viewer is still on the pattern it moved to.

That is harmless for a single call and wrong for two close ones. The method is async void, so it returns to its caller at the await, and a second call can start while the first is still waiting. The second call moves the viewer, but the first still wakes up and draws its own rectangle over whatever is displayed by then. I know that CrossCameraTrackingPanel constructs the view with a start pattern and also calls ShowPattern on it later. The constructor shows the start pattern itself, so a quick first selection is probably enough to trigger the overlap.

Take pattern A on channel 3, shown at 0 seconds, and pattern B on channel 5, shown at 0.4 seconds. Under the present lines the viewer goes to channel 5 at 0.4, A's rectangle is drawn on channel 5 at about 1.0, and B's rectangle follows at about 1.4. Under the new lines the call for B cancels A's wait at 0.4, nothing is drawn at 1.0, and B's rectangle appears at about 1.4. Whether a second DrawRect replaces the first rectangle or adds to it still has to be checked in the viewer, but the picture is wrong in the interval either way.

The same gap exists at the end of the view's life. If a pattern is shown at 0 seconds and Dispose runs at 0.5, the present code calls DrawRect at about 1.0 on a viewer that has already been released. No caller could catch an exception from that call, since the method is async void. It is the same fault, a drawing that has outlived its reason, so Dispose should call off the pending drawing before it releases ArcViewer.

I give each ShowPattern call its own CancellationTokenSource and keep the current one in a field. A new call first cancels the pending one and then moves the viewer. The order matters, because the earlier rectangle becomes meaningless as soon as the viewer starts to leave its frame. I also create the new source before the move. If the move ever led to a nested ShowPattern call, the nested call would cancel the outer one, and the latest request would still win.

Comparing the pattern after the delay with a remembered last pattern looks simpler, but it fails for the sequence A, B, A. The first call for A would wake up, find A remembered again, and draw before the third call's second has passed. A counter incremented on each call would be correct, but an outdated wait would still run its full second and hold on to the view, even after disposal. Cancelling ends the wait immediately and gives Dispose the same means to stop it.

Cancelling the delay is not sufficient on its own. The delay can finish and its continuation can be queued on the UI thread just before another ShowPattern call runs there. Cancellation then comes too late to make the await throw, and the old rectangle would be drawn after all. For this reason I check the token once more directly before DrawRect. I keep this logic inside ShowPattern, because a separate awaited helper could allow another queued call to run between the check and the drawing.

The lifetime of the source needs some care. CancelPendingDraw clears the field, cancels the source and then disposes it, while the cancelled call may resume only afterwards. Reading Token from a disposed source throws, so ShowPattern takes the token at the start and uses only that token later. IsCancellationRequested on the token remains readable. A source whose drawing has completed stays in the field until the next call or Dispose, and cancelling it then has no effect.

For a pattern shown alone, the sequence remains the same: move, one second, rectangle. The signature stays async void, so the panel's call needs no adjustment. OperationCanceledException is caught only around the delay, so errors from the move or from DrawRect are not swallowed. The comments that promise a rectangle for every call have to say that only the latest pattern gets one.

A test should pin down that two calls within a second produce exactly one DrawRect, with the second pattern's rectangle, and that A, B, A draws once, a full second after the last call. It should also cover Dispose during the wait, with no drawing afterwards, and two calls more than a second apart, where both rectangles are drawn. Since ArcViewer is a concrete control in the view, such a test probably needs a UI thread or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Hosts an archive viewer set up as a plain image view with most controls turned off, and shows a
  * motion pattern in it. ShowPattern moves the viewer to the pattern's channel and time, waits, and
- * then draws the pattern's rectangle. The constructor shows the starting pattern right away, and
- * Dispose releases the viewer.
+ * then draws the pattern's rectangle. Only the latest pattern gets its rectangle: showing another
+ * one during the wait calls the earlier drawing off. The constructor shows the starting pattern
+ * right away, and Dispose calls off a waiting drawing and releases the viewer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GUISDK;
 
@@ -13,6 +15,11 @@
 	public partial class TrackingView: ICloseableContent, IDisposable
 	{
 		public event Action Closed;
+
+		/// <summary>
+		/// Cancels the rectangle drawing of the latest shown pattern; null when there is none.
+		/// </summary>
+		private CancellationTokenSource _pendingDrawCancellation;
 
 		public TrackingView(IChannelNameProvider channelNameProvider, Pattern startPattern, IArchiveFramesReceiverFabric archiveFramesReceiverFabric, Config.IChannelsConfigReader channelsConfigReader, Config.IMultiServerConfigReader multiServerConfigReader)
 		{
@@ -56,6 +63,8 @@
 
 		public void Dispose()
 		{
+			// A pattern shown just before closing may still be waiting to draw in the viewer.
+			CancelPendingDraw();
 			Closed = null;
 			ArcViewer.Dispose();
 		}
@@ -70,15 +79,33 @@
 		
 		/// <summary>
 		/// Being async void, this returns to the caller at the await, and the rectangle is drawn
-		/// one second later. Callers cannot await it, and exceptions after the await do not reach
-		/// them.
+		/// one second later, unless another pattern is shown or the view is disposed before that.
+		/// Callers cannot await it, and exceptions after the await do not reach them.
 		/// </summary>
 		public async void ShowPattern(Pattern currentPattern)
 		{
+			// The rectangle of the earlier pattern belongs to the frame the viewer is about to
+			// leave, so its drawing is called off before the move.
+			CancelPendingDraw();
+			_pendingDrawCancellation = new CancellationTokenSource();
+			// The token stays readable after its source has been cancelled and disposed.
+			var drawToken = _pendingDrawCancellation.Token;
+
 			FindNearestFrame(currentPattern);
 
 			//ожидание начала проигрывания ролика в окне архива
-			await Task.Delay(TimeSpan.FromSeconds(1));
+			try
+			{
+				await Task.Delay(TimeSpan.FromSeconds(1), drawToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The delay may have run out just before the cancellation, and then it does not throw.
+			if (drawToken.IsCancellationRequested)
+				return;
 
 			ArcViewer.DrawRect(currentPattern.MotionObjectRect);
 		}
@@ -92,5 +119,19 @@
 			else
 				ArcViewer.MoveToNearestVideoFrame(currentPattern.CurrentPatternTime);
 		}
+
+		/// <summary>
+		/// Calls off the rectangle that is still waiting to be drawn. Does nothing if there is none.
+		/// </summary>
+		private void CancelPendingDraw()
+		{
+			var cancellation = _pendingDrawCancellation;
+			if (cancellation == null)
+				return;
+
+			_pendingDrawCancellation = null;
+			cancellation.Cancel();
+			cancellation.Dispose();
+		}
 	}
 }
